Every call to `EnableCollider` on the level 1 controller reads the first remaining name through LINQ `First()`. It does this twice: once to choose the object and once to remove it. Each of those calls goes through the generic interface and boxes a fresh enumerator, so every call leaves garbage for the collector during gameplay. The 41 switch arms also each repeat the same component lookup. The method should produce no avoidable allocations per call.

Its visible behaviour must stay exactly the same:
- which name is taken, and in what order;
- which slot is enabled;
- that unknown names are dropped;
- that a missing collider still throws before the name is removed.

`EnableCollider` runs every time the game moves on to the next hidden object, so it sits on a path that fires repeatedly during play. It first checks `hiddenObjectsDictionary.Count`. It then switches on `hiddenObjectsDictionary.First().Key`, and in the matching arm enables the `Collider2D` of one entry in `hiddenObjectsInThisGame`. After the switch it calls `hiddenObjectsDictionary.Remove(hiddenObjectsDictionary.First().Key)`. So one call looks up the first key twice.

`First()` is a LINQ extension on `IEnumerable<T>`, and that is where the cost lies. For a collection that is not an `IList<T>`, it obtains the enumerator through the interface. With the dictionary's struct enumerator, that means boxing it onto the heap. Two calls per invocation mean two small heap allocations each time a collider is enabled, plus two type checks and two enumerator setups. None of this is needed, because the key does not change between the switch and the removal.

Iterating the dictionary directly with `foreach` and breaking after the first element avoids the allocation. On a dictionary, the compiler binds `foreach` to the type's own `GetEnumerator`, which returns the struct enumerator without boxing. It yields elements in the same order `First()` sees. That is because `First()` walks that same enumeration, just through the interface. The name chosen is therefore identical, and so is the order in which successive calls step through the names. I read the key once into a local `firstName`, switch on it, and pass the same local to `Remove`.

I considered keeping `First()` but storing its result once. That halves the allocations but does not remove them, and the kind of work here is exactly about the steady-state cost of this path. I also considered replacing the whole switch with a static name-to-slot table. The C# compiler already lowers a 41-way string switch into a hashed dispatch, so a table lookup would not be faster. It would also move the mapping away from the comment that documents the index order, and double the size of the change for no gain.

The second part concerns the switch arms. Each of the 41 arms contains the same line, `hiddenObjectsInThisGame[n].GetComponent<Collider2D>().enabled = true`, differing only in the index. I make each arm assign only the slot number to an `int slot` that starts at -1. A single guarded statement after the switch then performs the lookup and enables the collider. This shrinks the method body the JIT has to compile from 41 component-lookup call sites to one. It also makes the hot statement a single place, should it later need tuning. The mapping from name to slot is unchanged arm by arm: "Gnome" stays 0, "Apple" 1, and so on through "Koi Fish" at 40.

Keeping the failure behaviour is important. Today, if the chosen object has no `Collider2D`, `GetComponent` returns null and the assignment throws a `NullReferenceException` before the removal line runs, so the name stays in the dictionary. In the new shape, the enabling statement still comes before `Remove`, and it still dereferences the result of `GetComponent` directly. The same exception therefore fires at the same point and leaves the dictionary untouched. The existing comment above the switch describes exactly this, so it stays accurate. Likewise, an out-of-range slot still throws `IndexOutOfRangeException` from the array access, as before.

Unlisted names also keep their behaviour. At present an unmatched key falls through the switch without touching any collider, and the removal still runs, so the name is silently discarded. With the new lines, `slot` stays -1, the `slot >= 0` guard skips the enabling, and `Remove(firstName)` discards the name. I rewrite the comment above the removal so it speaks of the stored key rather than of running after the switch.

As an example, take a dictionary whose first key is "Apple". Today `First()` runs, the switch reaches the "Apple" arm, and `hiddenObjectsInThisGame[1]` gets its collider enabled. Then `First()` runs again, returns "Apple", and "Apple" is removed. With the new lines, `firstName` becomes "Apple" after one enumeration step and the switch sets `slot` to 1. The guarded statement enables the collider on `hiddenObjectsInThisGame[1]`, and "Apple" is removed. The visible outcome is the same, with no boxed enumerators.

A second example is a first key of "koi fish" in lower case. Today no arm matches because matching is exact, nothing is enabled, and the key is removed. With the new lines `slot` remains -1, nothing is enabled, and `Remove("koi fish")` drops the key. Again the outcome is the same.

The `Count > 0` guard still wraps everything, so the loop always finds at least one element and `firstName` is always assigned before use. I initialise it to null only to satisfy definite assignment. The `using System.Linq` directive stays, since removing it is not part of this work. No public member changes, and `EnableCollider` keeps its signature and override. The type check that exists elsewhere in the program, asserting that a controller is a `GameControllerLevel1`, is unaffected.

A test should pin down the order and the per-slot mapping. Given a dictionary with a few known names, successive calls should enable the colliders on the expected slots in enumeration order and shrink the dictionary by one each time. A test should also check that an unknown name is removed without any collider changing state. A test with an object lacking a `Collider2D` should confirm that the call throws and that the name is still present afterwards.

If the test harness can measure allocations, it should show zero bytes allocated per call for the dictionary access. That would show the boxing is gone. Behaviour otherwise matches today's, so the existing expectations about which objects become clickable hold without adjustment.

@@ -21,140 +21,155 @@
 			// When no names are left, the call does nothing.
 			if (hiddenObjectsDictionary.Count > 0)
 			{
+				// Read the first key once with the dictionary's own enumerator. It yields the same
+				// key that First() would, without boxing an enumerator through the interface.
+				string firstName = null;
+				foreach (var entry in hiddenObjectsDictionary)
+				{
+					firstName = entry.Key;
+					break;
+				}
+
 				// A key must match a label exactly, including case and spaces. Each index is a
 				// position in hiddenObjectsInThisGame, so that array needs 41 entries (0 to 40) in
 				// this order. If the object has no Collider2D, GetComponent returns null and the
 				// assignment throws before the key is removed.
-				switch (hiddenObjectsDictionary.First().Key)
+				// Each case only picks the slot; the collider is enabled once after the switch.
+				int slot = -1;
+				switch (firstName)
 				{
 					case "Gnome":
-						hiddenObjectsInThisGame[0].GetComponent<Collider2D>().enabled = true;
+						slot = 0;
 						break;
 					case "Apple":
-						hiddenObjectsInThisGame[1].GetComponent<Collider2D>().enabled = true;
+						slot = 1;
 						break;
 					case "Lotus Flower":
-						hiddenObjectsInThisGame[2].GetComponent<Collider2D>().enabled = true;
+						slot = 2;
 						break;
 					case "Paddle":
-						hiddenObjectsInThisGame[3].GetComponent<Collider2D>().enabled = true;
+						slot = 3;
 						break;
 					case "Katana":
-						hiddenObjectsInThisGame[4].GetComponent<Collider2D>().enabled = true;
+						slot = 4;
 						break;
 					case "Mushrooms":
-						hiddenObjectsInThisGame[5].GetComponent<Collider2D>().enabled = true;
+						slot = 5;
 						break;
 					case "Nest":
-						hiddenObjectsInThisGame[6].GetComponent<Collider2D>().enabled = true;
+						slot = 6;
 						break;
 					case "Spider":
-						hiddenObjectsInThisGame[7].GetComponent<Collider2D>().enabled = true;
+						slot = 7;
 						break;
 					case "Beetle":
-						hiddenObjectsInThisGame[8].GetComponent<Collider2D>().enabled = true;
+						slot = 8;
 						break;
 					case "Fife":
-						hiddenObjectsInThisGame[9].GetComponent<Collider2D>().enabled = true;
+						slot = 9;
 						break;
 					case "Acorn":
-						hiddenObjectsInThisGame[10].GetComponent<Collider2D>().enabled = true;
+						slot = 10;
 						break;
 					case "Broccoli":
-						hiddenObjectsInThisGame[11].GetComponent<Collider2D>().enabled = true;
+						slot = 11;
 						break;
 					case "Wicker Basket":
-						hiddenObjectsInThisGame[12].GetComponent<Collider2D>().enabled = true;
+						slot = 12;
 						break;
 					case "Umbrella":
-						hiddenObjectsInThisGame[13].GetComponent<Collider2D>().enabled = true;
+						slot = 13;
 						break;
 					case "Beehive":
-						hiddenObjectsInThisGame[14].GetComponent<Collider2D>().enabled = true;
+						slot = 14;
 						break;
 					case "Frog":
-						hiddenObjectsInThisGame[15].GetComponent<Collider2D>().enabled = true;
+						slot = 15;
 						break;
 					case "Clay Jar":
-						hiddenObjectsInThisGame[16].GetComponent<Collider2D>().enabled = true;
+						slot = 16;
 						break;
 					case "Stool":
-						hiddenObjectsInThisGame[17].GetComponent<Collider2D>().enabled = true;
+						slot = 17;
 						break;
 					case "Suitcase":
-						hiddenObjectsInThisGame[18].GetComponent<Collider2D>().enabled = true;
+						slot = 18;
 						break;
 					case "Butterfly":
-						hiddenObjectsInThisGame[19].GetComponent<Collider2D>().enabled = true;
+						slot = 19;
 						break;
 					case "Emerald":
-						hiddenObjectsInThisGame[20].GetComponent<Collider2D>().enabled = true;
+						slot = 20;
 						break;
 					case "Screw":
-						hiddenObjectsInThisGame[21].GetComponent<Collider2D>().enabled = true;
+						slot = 21;
 						break;
 					case "Bonsai":
-						hiddenObjectsInThisGame[22].GetComponent<Collider2D>().enabled = true;
+						slot = 22;
 						break;
 					case "Spear":
-						hiddenObjectsInThisGame[23].GetComponent<Collider2D>().enabled = true;
+						slot = 23;
 						break;
 					case "Poppy Flower":
-						hiddenObjectsInThisGame[24].GetComponent<Collider2D>().enabled = true;
+						slot = 24;
 						break;
 					case "Sage":
-						hiddenObjectsInThisGame[25].GetComponent<Collider2D>().enabled = true;
+						slot = 25;
 						break;
 					case "Coal":
-						hiddenObjectsInThisGame[26].GetComponent<Collider2D>().enabled = true;
+						slot = 26;
 						break;
 					case "Chain":
-						hiddenObjectsInThisGame[27].GetComponent<Collider2D>().enabled = true;
+						slot = 27;
 						break;
 					case "Wagon Wheel":
-						hiddenObjectsInThisGame[28].GetComponent<Collider2D>().enabled = true;
+						slot = 28;
 						break;
 					case "Earrings":
-						hiddenObjectsInThisGame[29].GetComponent<Collider2D>().enabled = true;
+						slot = 29;
 						break;
 					case "Gold Coin":
-						hiddenObjectsInThisGame[30].GetComponent<Collider2D>().enabled = true;
+						slot = 30;
 						break;
 					case "Necklace":
-						hiddenObjectsInThisGame[31].GetComponent<Collider2D>().enabled = true;
+						slot = 31;
 						break;
 					case "Juice":
-						hiddenObjectsInThisGame[32].GetComponent<Collider2D>().enabled = true;
+						slot = 32;
 						break;
 					case "Angel":
-						hiddenObjectsInThisGame[33].GetComponent<Collider2D>().enabled = true;
+						slot = 33;
 						break;
 					case "Fishing Rod":
-						hiddenObjectsInThisGame[34].GetComponent<Collider2D>().enabled = true;
+						slot = 34;
 						break;
 					case "Top Hat":
-						hiddenObjectsInThisGame[35].GetComponent<Collider2D>().enabled = true;
+						slot = 35;
 						break;
 					case "Japanese Lantern":
-						hiddenObjectsInThisGame[36].GetComponent<Collider2D>().enabled = true;
+						slot = 36;
 						break;
 					case "Watering Can":
-						hiddenObjectsInThisGame[37].GetComponent<Collider2D>().enabled = true;
+						slot = 37;
 						break;
 					case "Origami Crane":
-						hiddenObjectsInThisGame[38].GetComponent<Collider2D>().enabled = true;
+						slot = 38;
 						break;
 					case "Cabbage":
-						hiddenObjectsInThisGame[39].GetComponent<Collider2D>().enabled = true;
+						slot = 39;
 						break;
 					case "Koi Fish":
-						hiddenObjectsInThisGame[40].GetComponent<Collider2D>().enabled = true;
+						slot = 40;
 						break;
 				}
-				// The removal comes after the switch so that it drops the name just handled. It
-				// also runs when no case matched, so an unlisted name is discarded without
-				// enabling anything.
-				hiddenObjectsDictionary.Remove(hiddenObjectsDictionary.First().Key);
+				if (slot >= 0)
+				{
+					hiddenObjectsInThisGame[slot].GetComponent<Collider2D>().enabled = true;
+				}
+				// The removal uses the key read above, so it drops the name just handled. It also
+				// runs when no case matched, so an unlisted name is discarded without enabling
+				// anything.
+				hiddenObjectsDictionary.Remove(firstName);
 			}
 		}
 	}
